When a connected beam plate is built, the four corners and the plate axes are worked out twice, once for the normal case and once for the case where the pipe wall radius flips the plate to negative local x. The same weldable-edge record is also written out four times. The copies assign the corner names differently, so it is hard to see that they describe one shape, and easy to correct one and miss the other. State the geometry once and the edge record once. Every plate, axis, origin and supported edge must come out exactly as today.

The plate is a quadrilateral with two edges along the cross-section segment, one at local x = 0 and one at plus or minus `distance`. The only thing that decides between plus and minus is `signum`, which becomes -1 when `pipeWall.Radius` is within 1e-10 of 1. That is one small decision, yet the lines after it treat it as two separate shapes, each with its own full set of corner assignments.

In the negative branch the order is `mpst`, `mp1`, `mpe`, `mps`; in the other it is `mp1`, `mpst`, `mps`, `mpe`. Each corner takes three statements: build a media point, transform it, convert it. So there are twenty-four statements for four points, and the literal `0d` sits on `mpst` and `mps` in one branch and on `mp1` and `mpe` in the other. A reader has to pair them up by hand to discover that `p1` and `pe` always share one x, and `pst` and `ps` always share the other. A comment has to explain it because the code does not.

What really varies is two numbers. The `p1` and `pe` side lies at `signum * distance` when the plate is flipped and at 0 otherwise. The `pst` and `ps` side lies at 0 when flipped and at `signum * distance` otherwise. Once those two values have names, the start and end coordinates combine with them in the same way in both cases, and one set of four corners is enough. I call them `lineEndX` and `shoulderX`, because the edge variables used further down are already `pllLineEnd` and `pllShoulder`.

Taking `distance` 50, an identity transformation, a start of Y 10, Z 0 and an end of Y 10, Z 200, with a radius of 1, the present negative branch gives `p1` (-50, 10, 0), `pst` (0, 10, 0), `ps` (0, 10, 200) and `pe` (-50, 10, 200). With the named values, `lineEndX` is -50 and `shoulderX` is 0, and the single set of corners gives those same four points. With a radius of 2, `signum` stays 1, `lineEndX` is 0 and `shoulderX` is 50. Then `p1` is (0, 10, 0) and `pst` is (50, 10, 0), as in the present else branch.

The axes need more care than the corners. `axisX` is `mpst - mp1` in both branches, so it can be written once without any thought. `axisY` is `mps - mpst` in the flipped case and `mpe - mp1` in the other. On paper these are the same direction, since the opposite edges are parallel, and it is tempting to keep only `mpe - mp1`.

I do not want that shortcut. After a general transformation the two differences can disagree in the last digits, because the corners at x = -50 and at x = 0 go through different roundings. The frame built from `axisY` goes into `plate.Transformation`, and from there into the region's coordinate system. The wish is for identical results, so I keep the choice of edge as one conditional expression. Both choices are the edge at local x = 0, which gives the expression a meaning I can state in a comment.

For the example above, `axisX` is (1, 0, 0) and `axisY` is (0, 0, 1) after normalising, so the cross product gives (0, -1, 0) for `axisZ`. The origin is the midpoint of `p1` and `pe`, which is (-50, 10, 100) for the flipped plate and (0, 10, 100) for the other. None of this moves. The comment at the origin currently lists the position for each sign; since that position now has a name, it can simply refer to `lineEndX`.

The supported edges repeat in another way. Four bodies each fetch `pipeJoint.SupportedEdges`, create a `SupportedEdge`, set the same four properties and add it. Only three things differ among them: the `Side`, the line segment, and the first coordinate of `WeldPoint`. The plate and the `pipeWall.Width` and `pipeWall.End` parts are the same everywhere. One private method that takes the three varying values expresses this directly, and the calls then line up so that the differences can be compared at a glance.

I considered folding these four cases into two by selecting the side and the line from `signum`, as I do for the corners. I prefer to leave the branches standing here. The combinations are a small table: flipped right is side 1 on `pllShoulder` with weld 0, flipped left is side 0 on `pllLineEnd` with weld 1, unflipped right is side 0 on `pllLineEnd` with weld 0, and unflipped left is side 1 on `pllShoulder` with weld 1. As four one-line calls that table is readable. Hidden in conditional expressions it would be shorter but harder to check, and a swapped side would be easy to overlook.

The order of the records matters as well, since `SupportedEdges` is a list and something may well depend on positions in it. Right is still tested before left in each branch, so when both flags are set the right-hand edge is still added first. When neither flag is set, nothing is added. The method fetches the list on each call, just as each body does today.

Transforming a corner gets its own small method too, mostly so that the four corner lines carry nothing but the coordinates that distinguish them. The media points stay as locals because the axes are computed from them, while the converted points serve the outline and the origin. I keep both kinds under their present names, so the code that follows does not need to be touched. The transformation is now applied to the corners in one fixed order, which is harmless as long as transforming a point has no side effect, and that is how a matrix should behave.

Some degenerate inputs deserve a thought. With `distance` 0, `p1` and `pst` coincide and `axisX` has no direction; with equal start and end, the same happens to `axisY`. Both are weaknesses of the present lines and they behave identically afterwards, because the same differences are formed from the same points. Deciding what such a plate should be is a separate question. A negative `distance` also carries through unchanged, as I keep the product `signum * distance` instead of assuming a sign.

Both new methods are private, and the parameters of the plate builder stay as they are, so nothing outside `ConnectedBeamTools` can notice. Callers elsewhere in the program use `IsContinuous` and `FinishOperationOverSelection` on that class, and neither is affected. The class is partial, so I give the methods names that mention the plate to make a clash with a sibling part unlikely; whether any such name is already taken is still something the compiler has to confirm.

A test should pin down both signs with a transformation that rotates and shifts, not only the identity, and compare the four corners, the three axes and the origin with exact values from the present code. It should then run the four combinations of `rightHand` and `leftHand` for each sign and check the count, order, `Side`, `LineSegment` and `WeldPoint` of the recorded edges. A radius just inside and one just outside the 1e-10 tolerance around 1 would guard the choice of sign itself.

@@ -41,66 +41,35 @@
 			{
 				signum = -1d;
 			}
+			// Local x of the two edges that run along the segment: lineEndX for p1 and pe,
+			// shoulderX for pst and ps. One of them is always 0, and for a positive distance
+			// shoulderX is the larger.
+			double lineEndX = signum < 0 ? signum * distance : 0d;
+			double shoulderX = signum < 0 ? 0d : signum * distance;
 			IPlate plate = pipeJoint.Owner.CreatePlate(pipeJoint);
 			plate.Thickness = segment.Thickness;
 			plate.Material = material;
 			plate.Name = Convert.ToString(segment.Id);
 			IRegion3D region = plate.Region;
 			IPolyLine3D polyline = region.Outline;
-			MediaPoint3D mp1, mpst, mps, mpe;
-			Point3D ps, pst, p1, pe;
-			// The branches assign the names differently, but in both p1 and pe share one x, pst
-			// and ps share the other, and pst has the larger x. For signum -1, pst and ps lie at x
-			// = 0.
-			if (signum < 0)
-			{
-				mpst = new MediaPoint3D(0d, startY, startZ);
-				mpst = transformation.Transform(mpst);
-				pst = mpst.ToPoint3D();
-				mp1 = new MediaPoint3D(signum * distance, startY, startZ);
-				mp1 = transformation.Transform(mp1);
-				p1 = mp1.ToPoint3D();
-				mpe = new MediaPoint3D(signum * distance, endY, endZ);
-				mpe = transformation.Transform(mpe);
-				pe = mpe.ToPoint3D();
-				mps = new MediaPoint3D(0d, endY, endZ);
-				mps = transformation.Transform(mps);
-				ps = mps.ToPoint3D();
-			}
-			else
-			{
-				mp1 = new MediaPoint3D(0d, startY, startZ);
-				mp1 = transformation.Transform(mp1);
-				p1 = mp1.ToPoint3D();
-				mpst = new MediaPoint3D(signum * distance, startY, startZ);
-				mpst = transformation.Transform(mpst);
-				pst = mpst.ToPoint3D();
-				mps = new MediaPoint3D(signum * distance, endY, endZ);
-				mps = transformation.Transform(mps);
-				ps = mps.ToPoint3D();
-				mpe = new MediaPoint3D(0d, endY, endZ);
-				mpe = transformation.Transform(mpe);
-				pe = mpe.ToPoint3D();
-			}
-			MediaVector3D axisY, axisX;
-			// Both branches give the same directions: X runs from p1 toward pst (local +x), and Y
-			// runs from the segment's start to its end. Z = X × Y completes a right-handed frame.
-			if (signum < 0)
-			{
-				axisY = mps - mpst;
-				axisX = mpst - mp1;
-			}
-			else
-			{
-				axisY = mpe - mp1;
-				axisX = mpst - mp1;
-			}
+			// p1 and pst lie at the segment's start, ps and pe at its end.
+			MediaPoint3D mp1 = TransformPlateCorner(transformation, lineEndX, startY, startZ);
+			MediaPoint3D mpst = TransformPlateCorner(transformation, shoulderX, startY, startZ);
+			MediaPoint3D mps = TransformPlateCorner(transformation, shoulderX, endY, endZ);
+			MediaPoint3D mpe = TransformPlateCorner(transformation, lineEndX, endY, endZ);
+			Point3D p1 = mp1.ToPoint3D();
+			Point3D pst = mpst.ToPoint3D();
+			Point3D ps = mps.ToPoint3D();
+			Point3D pe = mpe.ToPoint3D();
+			// X runs from p1 toward pst (local +x). Y runs from the segment's start to its end and
+			// is taken on the edge at local x = 0. Z = X × Y completes a right-handed frame.
+			MediaVector3D axisX = mpst - mp1;
+			MediaVector3D axisY = signum < 0 ? mps - mpst : mpe - mp1;
 			axisY.Normalize();
 			axisX.Normalize();
 			MediaVector3D axisZ = MediaVector3D.CrossProduct(axisX, axisY);
 			axisZ.Normalize();
-			// The origin is the midpoint of the p1–pe edge. That edge is at x = 0 for signum +1
-			// and at x = -distance for signum -1.
+			// The origin is the midpoint of the p1–pe edge, so it lies at local x = lineEndX.
 			Matrix44 newCol = new Matrix44(new Point3D(new MediaPoint3D(0.5 * (pe.X + p1.X), 0.5 * (pe.Y + p1.Y), 0.5 * (pe.Z + p1.Z))), new Vector3D(axisX), new Vector3D(axisY), new Vector3D(axisZ));
 			plate.Transformation = newCol;
 			region.LCS.Origin = plate.Transformation.Origin;
@@ -121,46 +90,22 @@
 			{
 				if (rightHand)
 				{
-					IList<SupportedEdge> edges = pipeJoint.SupportedEdges;
-					SupportedEdge supEdges = new SupportedEdge();
-					supEdges.Side = 1d;
-					supEdges.Plate = plate;
-					supEdges.LineSegment = pllShoulder;
-					supEdges.WeldPoint = new Point3D(0d, pipeWall.Width, pipeWall.End);
-					edges.Add(supEdges);
+					AddPlateSupportedEdge(pipeJoint, pipeWall, plate, pllShoulder, 1d, 0d);
 				}
 				if (leftHand)
 				{
-					IList<SupportedEdge> edges = pipeJoint.SupportedEdges;
-					SupportedEdge supEdges = new SupportedEdge();
-					supEdges.Side = 0d;
-					supEdges.Plate = plate;
-					supEdges.LineSegment = pllLineEnd;
-					supEdges.WeldPoint = new Point3D(1d, pipeWall.Width, pipeWall.End);
-					edges.Add(supEdges);
+					AddPlateSupportedEdge(pipeJoint, pipeWall, plate, pllLineEnd, 0d, 1d);
 				}
 			}
 			else
 			{
 				if (rightHand)
 				{
-					IList<SupportedEdge> edges = pipeJoint.SupportedEdges;
-					SupportedEdge supEdges = new SupportedEdge();
-					supEdges.Side = 0d;
-					supEdges.Plate = plate;
-					supEdges.LineSegment = pllLineEnd;
-					supEdges.WeldPoint = new Point3D(0d, pipeWall.Width, pipeWall.End);
-					edges.Add(supEdges);
+					AddPlateSupportedEdge(pipeJoint, pipeWall, plate, pllLineEnd, 0d, 0d);
 				}
 				if (leftHand)
 				{
-					IList<SupportedEdge> edges = pipeJoint.SupportedEdges;
-					SupportedEdge supEdges = new SupportedEdge();
-					supEdges.Side = 1d;
-					supEdges.Plate = plate;
-					supEdges.LineSegment = pllShoulder;
-					supEdges.WeldPoint = new Point3D(1d, pipeWall.Width, pipeWall.End);
-					edges.Add(supEdges);
+					AddPlateSupportedEdge(pipeJoint, pipeWall, plate, pllShoulder, 1d, 1d);
 				}
 			}
 			// A null dictionary skips grouping. Otherwise the plate is appended to the segment's
@@ -181,5 +126,30 @@
 				}
 			}
 		}
+
+		// Maps one plate corner from local coordinates through the transformation.
+		private static MediaPoint3D TransformPlateCorner(Matrix44 transformation, double x, double y, double z)
+		{
+			return transformation.Transform(new MediaPoint3D(x, y, z));
+		}
+
+		// Records one weldable edge of the plate on the connected beam. weldX is the X of the
+		// WeldPoint; its other two coordinates always come from the pipe wall.
+		private static void AddPlateSupportedEdge(
+			IConnectedBeam pipeJoint,
+			IBeamProperties pipeWall,
+			IPlate plate,
+			LineSegment3D line,
+			double side,
+			double weldX)
+		{
+			IList<SupportedEdge> edges = pipeJoint.SupportedEdges;
+			SupportedEdge supEdge = new SupportedEdge();
+			supEdge.Side = side;
+			supEdge.Plate = plate;
+			supEdge.LineSegment = line;
+			supEdge.WeldPoint = new Point3D(weldX, pipeWall.Width, pipeWall.End);
+			edges.Add(supEdge);
+		}
 	}
 }
